A logout event signs the player out, but a login event does nothing. A player who logs out, or whose first sign-in failed, cannot ask to sign in again through events.

Once the model has started, a login event should lead to an interactive sign-in, or to a token refresh if the player is already signed in. It should always end in a reported outcome. A request made during a running sign-in should share that sign-in's single outcome.

Signing out mid-sign-in should win: report failure with "Signed out" immediately, and let no late result sign the player back in.

The gap is plain in the event handlers. The model receives both GPGSLoginEvent and GPGSLogoutEvent, but the login handler has an empty body while the logout handler calls the platform's SignOut. Whoever raises the login event gets neither a sign-in nor a GoogleLoginProcessedEvent. After a logout, the events offer a way out and no way back in.

The pieces for a sign-in already exist. DoAuth takes a silent flag and passes the result to AuthCallback, and WaitForTokens polls for a token before handing over to DoGoogleLogin. What is missing is a way to enter that flow from the event, plus enough state to do it safely, because a login event can arrive at any moment.

For a signed-out player I go straight to DoAuth(false). The silent attempt suits startup, where nobody has asked for anything. A login event is an explicit request, so a sign-in prompt is expected, and trying silently first only delays it. An interactive failure is already final in AuthCallback and reported with its error, so there is no retry loop to worry about.

A player who is already authenticated needs a different route. Running the platform's authentication again achieves nothing useful, yet the requester still deserves an answer and a current token. Starting WaitForTokens with DoGoogleLogin covers this exactly. If a token is there, the loop breaks on its first check, and DoGoogleLogin saves it and reports success. If not, the usual polling applies. This also helps a player whose earlier sign-in ended in "Unknown error" because the token never appeared: a new request simply polls again.

Next comes overlap. If a login event arrives while the startup sign-in is running, a second one beside it could produce two outcomes for one player. I keep a flag, _isSigningIn, which is set when an attempt begins and cleared just before its outcome goes out. A request that finds it set is absorbed. Nothing is lost, since a silent attempt that fails or brings no token falls back to an interactive one anyway, and the requester hears that shared outcome.

The order inside the reporting helper matters. The flag has to drop before the event is triggered, because a listener may respond to a failure by raising a login event at once. Were the flag still set, that request would be absorbed by a sign-in that has already finished, and no answer would follow. I pass the complete event object to the helper, so the Success and Error values at each reporting point stay what they are now.

A login event can also come before Start, since the handlers are registered on construction. At that point the Play Games platform is not active, and the casts of Social.localUser to PlayGamesLocalUser depend on that. So the handler checks the type of Social.localUser first and ignores the request if it does not match. Start makes its own sign-in attempt, so an outcome still follows once it runs. The type check tests the very condition the casts need, which I prefer to another flag that must be kept in step.

Logout is the harder half. Today the handler signs out and leaves any running token poll alone. Suppose polling begins at 0 seconds with no token, and the player logs out at 0.7 seconds. The loop has made its checks at 0 and 0.5, and it goes on to make the remaining eight. If no token ever appears, DoGoogleLogin reports "Unknown error" at about 5 seconds. If the player asks to log in again in the meantime, that leftover poll would compete with the new sign-in and could report a failure that belongs to the old one.

With the new behaviour, the same logout at 0.7 seconds immediately reports one failed outcome with the error "Signed out". The poll wakes at 1.0 seconds, sees that a sign-out has happened, and ends without calling DoGoogleLogin. A login event at 0.8 seconds starts its own attempt and is untouched by the old poll. For the simplest case, a login event from a signed-out player after a finished startup, the present handler yields zero outcomes and the new one yields exactly one, provided the platform answers.

To recognise leftovers I count sign-outs and let each platform call and each poll remember the count it started with. A single cancelled flag is not enough: the next sign-in would have to reset it, which would bring the old callback back to life. Stopping the coroutine directly would handle only the poll, not a pending platform callback, and I would first have to check what the coroutine starter offers for stopping. The counter treats both alike.

A late success needs one more step. If the platform completes an authentication after the player has logged out, dropping the callback quietly would leave the player signed in on the platform despite the reported failure. So a stale success signs the platform out again, but only when no newer sign-in is running. If one is, it now owns the session, and signing out beneath it would break a request the player has just made.

I put the cancellation in the public SignOut method and have the logout handler call it, so a direct call and an event behave the same. The counter goes up before the platform is asked to sign out, so even a callback fired from within that call counts as stale. The failed outcome is reported last, when the player is already out and a listener may safely request a new login. A logout with no sign-in running still raises no login event, as now. The construction in MainContext and the IGooglePlayGamesModel interface it uses are unaffected.

Two limits remain. If the platform never answers an authentication call, the flag stays set and later login events are absorbed until a sign-out clears it. I accept that, because guessing a timeout for an interactive prompt would be worse. I should also check whether anything already raises GPGSLoginEvent today, since it had no effect here until now and will begin to show a prompt to signed-out players.

Tests would probably need a stand-in for the platform and a coroutine starter that can be stepped by hand. They should pin down that a login event after a logout gives exactly one outcome, that one during a running sign-in starts no second attempt, and that one before activation makes no platform call. They should also cover a logout during polling, which gives a single "Signed out" failure and no later "Unknown error", and a late success, which signs out again only when no newer sign-in is under way.

@@ -3,8 +3,10 @@
  * GoogleTokenStorage and reports the outcome as a GoogleLoginProcessedEvent. Start configures and
  * activates the platform, then tries a silent sign-in. A silent attempt that fails or returns no
  * token falls back to an interactive one. If the interactive attempt succeeds without a token, a
- * coroutine polls for the token before DoGoogleLogin makes the final call. Logout events sign the
- * player out, and Dispose drops the coroutine starter and the event subscriptions.
+ * coroutine polls for the token before DoGoogleLogin makes the final call. Once Start has run,
+ * login events begin a sign-in that goes straight to the interactive attempt; one that is already
+ * running absorbs them. Logout events sign the player out and end a running sign-in with a failed
+ * outcome. Dispose drops the coroutine starter and the event subscriptions.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -27,6 +29,20 @@
     /// set.
     /// </summary>
     private ICoroutineStarter _coroutineStarter;
+    /// <summary>
+    /// Error text of the outcome reported when a sign-out ends a running sign-in.
+    /// </summary>
+    private const string SignedOutError = "Signed out";
+    /// <summary>
+    /// True from the start of a sign-in until its outcome is reported, including the silent
+    /// attempt, the interactive one and the wait for a token.
+    /// </summary>
+    private bool _isSigningIn;
+    /// <summary>
+    /// Goes up with every sign-out. Platform callbacks and token polls remember the value they
+    /// started with; a different value later means that the player has signed out since.
+    /// </summary>
+    private int _signOutCount;
     
     public GooglePlayGamesModel(
         EventAggregator eventAggregator,
@@ -93,9 +109,34 @@
     {
         Log.Debug("GOOGLE start authenticate silent?=" + silent);
         
+        // Set before the platform call, because the callback may run inside it.
+        _isSigningIn = true;
+        int signOutCount = _signOutCount;
         // The lambda carries the silent flag into AuthCallback, so it knows whether an interactive
-        // retry is still left.
-        PlayGamesPlatform.Instance.Authenticate((bool success, string error) => AuthCallback(success, error, silent), silent);
+        // retry is still left. Results that arrive after a sign-out never get that far.
+        PlayGamesPlatform.Instance.Authenticate((bool success, string error) =>
+        {
+            if (signOutCount != _signOutCount)
+            {
+                DropStaleAuth(success);
+                return;
+            }
+
+            AuthCallback(success, error, silent);
+        }, silent);
+    }
+
+    /// <summary>
+    /// Handles a platform result that arrives after the player signed out. Its outcome was already
+    /// reported by SignOut, so nothing is triggered here.
+    /// </summary>
+    private void DropStaleAuth(bool success)
+    {
+        Log.Debug("GooglePlayGamesModel: authentication finished after sign-out, success=" + success);
+        // A late success would leave the player signed in despite the sign-out. When a newer
+        // sign-in is running, the session belongs to it and is left alone.
+        if (success && !_isSigningIn)
+            PlayGamesPlatform.Instance.SignOut();
     }
 
     private void SocialAuthCallback(bool success, string error)
@@ -136,7 +177,7 @@
             }
             else
             {
-                _eventAggregator.Trigger(new GoogleLoginProcessedEvent { Success = success, Error = error });
+                FinishSignIn(new GoogleLoginProcessedEvent { Success = success, Error = error });
             }
             return;
         }
@@ -161,13 +202,23 @@
         {
             // Saved without comparing first, unlike in SocialAuthCallback.
             _googleTokenStorage.SaveGoogleToken(token);
-            _eventAggregator.Trigger(new GoogleLoginProcessedEvent { Success = success });
-        }
-    }
-    
-    /// <summary>
-    /// WaitForTokens calls this whether or not a token appeared, so this re-read decides between
-    /// success and the "Unknown error" failure.
+            FinishSignIn(new GoogleLoginProcessedEvent { Success = success });
+        }
+    }
+    
+    /// <summary>
+    /// Reports the outcome of the running sign-in. The flag is cleared first, so a listener can
+    /// raise a new login event from within its handler.
+    /// </summary>
+    private void FinishSignIn(GoogleLoginProcessedEvent outcome)
+    {
+        _isSigningIn = false;
+        _eventAggregator.Trigger(outcome);
+    }
+    
+    /// <summary>
+    /// Unless the player signed out meanwhile, WaitForTokens calls this whether or not a token
+    /// appeared, so this re-read decides between success and the "Unknown error" failure.
     /// </summary>
     private void DoGoogleLogin()
     {
@@ -176,12 +227,12 @@
         if (string.IsNullOrEmpty(token))
         {
             Log.Warning("Very sad no token");
-            _eventAggregator.Trigger(new GoogleLoginProcessedEvent { Success = false, Error = "Unknown error" });
+            FinishSignIn(new GoogleLoginProcessedEvent { Success = false, Error = "Unknown error" });
             return;
         }
 
         _googleTokenStorage.SaveGoogleToken(token);
-        _eventAggregator.Trigger(new GoogleLoginProcessedEvent { Success = true });
+        FinishSignIn(new GoogleLoginProcessedEvent { Success = true });
     }
 
     /// <summary>
@@ -222,9 +273,21 @@
         });
     }
     
+    /// <summary>
+    /// Signs the player out. A sign-in that is still running ends here with a failed outcome; when
+    /// none is running, no login event is raised.
+    /// </summary>
     public void SignOut()
     {
+        bool wasSigningIn = _isSigningIn;
+        // Raised before the platform call, so a callback fired from within it already counts as
+        // stale.
+        _signOutCount++;
         PlayGamesPlatform.Instance.SignOut();
+
+        // Reported last, when the player is out and a listener may request a new login.
+        if (wasSigningIn)
+            FinishSignIn(new GoogleLoginProcessedEvent { Success = false, Error = SignedOutError });
     }
 
     #region Multiplayer fuctionality
@@ -241,21 +304,49 @@
     #region Event handlers
     private void OnGPGSLoginHandler(GPGSLoginEvent evt)
     {
+        // Until Start has activated the platform, the casts to PlayGamesLocalUser would fail.
+        // Start signs in by itself, so the request needs no other answer.
+        if (!(Social.localUser is PlayGamesLocalUser))
+        {
+            Log.Debug("GooglePlayGamesModel: login requested before Start");
+            return;
+        }
+
+        // The running sign-in reports an outcome that answers this request too, and its silent
+        // attempt falls back to an interactive one when needed.
+        if (_isSigningIn)
+        {
+            Log.Debug("GooglePlayGamesModel: login requested while signing in");
+            return;
+        }
+
+        // A signed-in player needs no prompt, only a current token and a reported outcome.
+        if (PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            _isSigningIn = true;
+            _coroutineStarter.StartCoroutine(WaitForTokens(DoGoogleLogin));
+            return;
+        }
+
+        // The player asked for this sign-in, so the silent attempt is skipped.
+        DoAuth(false);
     }
 
     private void OnGPGSLogoutHandler(GPGSLogoutEvent evt)
     {
-        // Signs the player out without raising any login event.
-        PlayGamesPlatform.Instance.SignOut();
+        // Raises a login event only when it cuts a running sign-in short.
+        SignOut();
     }
     #endregion
     
     /// <summary>
     /// Polls up to 10 times, waiting 0.5 s after each empty read, so at most 5 s pass; a token
-    /// found on the third check ends the loop after 1.0 s of waiting.
+    /// found on the third check ends the loop after 1.0 s of waiting. A sign-out during a wait ends
+    /// the polling without running the callback.
     /// </summary>
     private IEnumerator WaitForTokens(Action callback)
     {
+        int signOutCount = _signOutCount;
         for (int i = 0; i < 10; i++)
         {
             PlayGamesLocalUser user = (PlayGamesLocalUser)Social.localUser;
@@ -264,6 +355,9 @@
             {
                 Log.Debug($"No token yet. Retry={i}");
                 yield return new WaitForSeconds(0.5f);
+                // SignOut has already reported the outcome of this sign-in.
+                if (signOutCount != _signOutCount)
+                    yield break;
                 continue;
             }
             else
